Calling a contract method that the data's contract interface inherits from a base contract fails on the client with a bare null reference error. Such calls should reach the server like the contract's own methods. A method found in neither place should fail with an error naming contract and method.

InvokeContractMethod needs the parameter names of the contract method, because the arguments travel to the session keyed by those names. It gets them from m_data.Contract.GetMethod(methodName).GetParameters(). For an interface type, reflection's GetMethod only reports members declared on that interface itself, not those it inherits. So a method inherited from a base contract comes back as null, and the chained GetParameters() throws before anything is sent.

Take a contract IChild extending IParent, where IParent declares Refresh(int depth). Calling "Refresh" with { 3 } on data whose contract is IChild ends today in a NullReferenceException. With the new lookup, IChild itself has no match, IParent does, and the session receives "Refresh" with depth = 3. A misspelt "Refesh" also ends today in a NullReferenceException; it now gives a MissingMethodException built from the contract's full name and "Refesh".

I look at the contract first and only then walk GetInterfaces(), so a method that resolves today keeps resolving to the same MethodInfo, and a redeclared method on the derived contract wins over the base one. GetInterfaces() already includes indirect bases, so no recursion is needed. Merging all methods into one list first would be another way, but it would put that precedence at risk for nothing. The marker IContract is among those interfaces too, and an empty interface simply never matches. The name and arguments passed to InvokeInstanceMethod keep their form, so the request itself does not change shape.

Overloads within a single interface still raise AmbiguousMatchException, as GetMethod does now; that is a separate question. If two unrelated base contracts declare the same name, the first one found is used. Whether the server side binds inherited contract methods equally well still has to be checked. Tests should pin down an own method, a directly inherited one, one inherited over two levels, a redeclared method whose parameter name differs from the base, and an unknown name.

@@ -62,13 +62,32 @@
             {
                 throw new NotSupportedException(methodName);
             }
-            ParameterInfo[] parameters = m_data.Contract.GetMethod(methodName).GetParameters();
+            ParameterInfo[] parameters = FindContractMethod(m_data.Contract, methodName).GetParameters();
             Dictionary<string, object> arguments = new Dictionary<string, object>(parameters.Length);
             for (int i = 0; i < parameters.Length; i++)
             {
                 arguments.Add(parameters[i].Name, args[i]);
             }
             return session.InvokeInstanceMethod(m_data, methodName, arguments);
+        }
+
+        /// <summary>
+        /// Finds a method on the contract or, failing that, on the contracts it extends:
+        /// GetMethod on an interface type does not report inherited members.
+        /// </summary>
+        private static MethodInfo FindContractMethod(Type contract, string methodName)
+        {
+            MethodInfo method = contract.GetMethod(methodName);
+            Type[] baseContracts = contract.GetInterfaces();
+            for (int i = 0; method == null && i < baseContracts.Length; i++)
+            {
+                method = baseContracts[i].GetMethod(methodName);
+            }
+            if (method == null)
+            {
+                throw new MissingMethodException(contract.FullName, methodName);
+            }
+            return method;
         }
     }
 
